The Oracle connection view offers a basic and a TNS choice as two independent flags, with host, port, SID and network alias as plain strings. Nothing states which strings belong to which choice, and code holding a view has no way to ask whether the input adds up to a connection. Such code should be able to learn in one step which entries are missing or unusable for the chosen kind, including an unclear choice and a port that is not a valid port number. The documentation should state these rules. Existing views and presenters must keep working unchanged.

The view contract describes an Oracle connection through two Boolean properties, Basic and TNS, and four strings, Host, Port, SID and NetworkAlias. The comments say only that each one is got or set. Nothing ties the flags to each other or to the strings. Anyone who wants to know whether a filled-in view amounts to a connection has to work out the rule from the property names and write the check again.

The rule itself is probably not in dispute. Host, port and SID together locate a database, which is what a basic connection needs, while a network alias is a name resolved elsewhere, which is what a TNS connection needs. I infer this from the names and from how Oracle connections are normally given, since the present comments do not state it. That gap is half of the problem, so the rule belongs in the comments on the six properties as well as in code.

The two flags allow four combinations, and only two of them mean something. With Basic and TNS both false the user has chosen nothing, and with both true the choice contradicts itself. Both setters are public and independent, so either state can arise, perhaps only briefly while one is switched off and the other on. A check that looked at Basic alone would quietly treat the contradictory state as basic. I want the unclear choice reported as a finding of its own, so that an empty result always means the view is complete.

The most natural home at first sight is a new member on IOracleConnectionView. That would force every class implementing the interface to supply it, and each would repeat the same rule. An extension method on the interface gives the same call syntax, needs nothing from implementers and holds the rule once. It reads only properties the contract already has, so any view works with it, including a simple stand-in written for a test.

Another candidate is OracleConnectionPresenter, which holds an IOracleConnectionView and implements the observer methods such as HostChanged and PortChanged. It is a likely consumer, but the rule concerns the data the view exposes and not the reaction to a change. Keeping it next to the contract lets the presenter, or any other code with a view in hand, ask the same question. Whether and when the presenter should call it is a separate decision that I leave open.

For the result I prefer a flags enumeration over a Boolean or a message. A Boolean would say that something is wrong without saying where, and a caller that wants to mark a field would have to repeat the checks. Text would bring wording and language into a data contract. OracleConnectionEntries has one value each for the choice, the host, the port, the SID and the network alias, plus None, so several findings can travel together and the caller decides how to present them.

GetUnusableEntries first compares the two flags. If they are equal it returns Choice and looks no further, because without a clear choice there is no telling which strings matter. If TNS is set, only NetworkAlias counts, and leftovers in the host or port fields are ignored. Otherwise the connection is basic, and host, port and SID are all checked and their findings combined. A stale alias from an earlier selection therefore never blocks a basic connection.

The port deserves more than a blank check because it is a String that has to hold a number. Parsing it as a UInt16 gives the upper bound of 65535 for free, and a comparison with zero rules out the one remaining value that is no usable port. I use NumberStyles.None with the invariant culture, so only plain digits pass: signs, separators and surrounding spaces are refused, and the answer does not depend on the user's regional settings. This needs System.Globalization alongside the existing System import. Leading zeros still parse, which is harmless.

An example: a view has Basic true, TNS false, Host "dbserver", Port "15210000" and an empty SID. Today the contract holds those values and offers no judgement on them. With the new method the host passes, the port does not fit into a UInt16 and the SID is blank, so the result is Port combined with SID. Correcting the port to "1521" and giving the SID as "ORCL" makes it None. If TNS is also true on the same view, the result is Choice alone, whatever the strings hold.

Blank strings need a small decision. A text of only spaces is no host and no alias, so null, empty and whitespace-only values count as blank. I do this with Trim in a short private helper, because the newer framework method for it may not exist on the version this library targets. A blank port is reported too. If the presenter fills in a default port when the field is empty, a caller would have to take that into account, and this still has to be checked before the result is used to block anything.

The existing contract stays as it is. The properties keep their names, types and accessors, and the observer interface gains no method, so current implementers have nothing to add and the presenter's calls mean what they meant before. The property comments do become stricter, but they describe what a complete connection needs and not what a setter accepts; a half-filled view is still a legitimate state while the user types. I also leave the Direct check box out of the rule, since its effect on the required entries is not something I can derive with confidence.

Tests should pin down all four flag combinations, with both equal pairs giving Choice. For a basic view they should cover each entry failing alone, all three failing together, and an alias that is ignored. For the port, "1" and "65535" must pass while "0", "65536", "-1", " 1521", "abc", an empty string and null must be reported. For a TNS view, a blank alias gives NetworkAlias, and a filled alias gives None even with an invalid port beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvtaRix.NET.Base.Data.Connection;
 using EvtaRix.NET.Base.ViewModel;
 
@@ -15,31 +16,37 @@
 
         /// <summary>
         /// Gets or sets whether this instance is basic or not.
+        /// A basic connection needs <see cref="Host"/>, <see cref="Port"/> and <see cref="SID"/>.
         /// </summary>
         Boolean Basic { get; set; }
 
         /// <summary>
         /// Gets or sets whether this instance is TNS or not.
+        /// A TNS connection needs <see cref="NetworkAlias"/> and excludes <see cref="Basic"/>.
         /// </summary>
         Boolean TNS { get; set; }
 
         /// <summary>
         /// Gets or sets the hostname.
+        /// A complete basic connection needs one that is not blank.
         /// </summary>
         String Host { get; set; }
 
         /// <summary>
         /// Gets or sets the port.
+        /// A complete basic connection needs a number from 1 to 65535, written in plain digits.
         /// </summary>
         String Port { get; set; }
 
         /// <summary>
         /// Gets or sets the SID.
+        /// A complete basic connection needs one that is not blank.
         /// </summary>
         String SID { get; set; }
 
         /// <summary>
         /// Gets or sets the network alias.
+        /// A complete TNS connection needs one that is not blank.
         /// </summary>
         String NetworkAlias { get; set; }
 
@@ -68,6 +75,88 @@
     }
 
     /// <summary>
+    /// Names the entries of an Oracle connection view.
+    /// </summary>
+    [Flags]
+    public enum OracleConnectionEntries
+    {
+        /// <summary>
+        /// No entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The choice between basic and TNS.
+        /// </summary>
+        Choice = 1,
+
+        /// <summary>
+        /// The hostname.
+        /// </summary>
+        Host = 2,
+
+        /// <summary>
+        /// The port.
+        /// </summary>
+        Port = 4,
+
+        /// <summary>
+        /// The SID.
+        /// </summary>
+        SID = 8,
+
+        /// <summary>
+        /// The network alias.
+        /// </summary>
+        NetworkAlias = 16
+    }
+
+    /// <summary>
+    /// Checks the entries of an Oracle connection view.
+    /// </summary>
+    public static class OracleConnectionViewExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the entries that are missing or unusable for the chosen kind of connection.
+        /// </summary>
+        /// <param name="view">View to check.</param>
+        /// <returns>Unusable entries, or None if the view describes a complete connection.</returns>
+        public static OracleConnectionEntries GetUnusableEntries(this IOracleConnectionView view)
+        {
+            if (view.Basic == view.TNS)
+                return OracleConnectionEntries.Choice;
+
+            if (view.TNS)
+                return IsBlank(view.NetworkAlias) ? OracleConnectionEntries.NetworkAlias : OracleConnectionEntries.None;
+
+            OracleConnectionEntries entries = OracleConnectionEntries.None;
+            if (IsBlank(view.Host))
+                entries |= OracleConnectionEntries.Host;
+            if (!IsPort(view.Port))
+                entries |= OracleConnectionEntries.Port;
+            if (IsBlank(view.SID))
+                entries |= OracleConnectionEntries.SID;
+
+            return entries;
+        }
+
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static Boolean IsPort(String text)
+        {
+            UInt16 port;
+            return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Represents an observer of an Oracle connection view.
     /// </summary>
     public interface IOracleConnectionViewObserver
